On the quick race setup screen, Random picks the car with an independent roll each time. It can land on the car already on display, or keep returning to the same few while other unlocked cars never come up. Pressing Random should instead work through the unlocked cars: within a visit to the screen, every car of a career comes up once before any repeats, counting the one on display as already seen, and a new round should not open with the car just shown. Each career keeps its own round. Career, track, event and time stay purely random.

The car part of OnRandomPressed is a single roll: NextDouble times m_CarBox.GetItemCount(), truncated to an index and handed to SetCurrentItem. It takes no account of which car is on display or of what earlier presses chose. Every car is equally likely on every press, including the one the player is trying to get away from.

Three cars A, B and C with A on display show the problem. A roll of 0.1 gives 0.3, which truncates to 0, so the box is set to A again and the car does not change. Over a few presses the roll can easily bounce between A and B and never offer C. The more cars a player has unlocked, the longer some of them can stay unseen, and those are the cars a Random button is most useful for.

The smallest remedy is to exclude only the current item from the roll. That removes the dead press, but it still lets A and B alternate indefinitely. I prefer to remember which cars have been drawn and roll only among the rest, starting over when none are left. The roll has the same shape as before, NextDouble times a count, except that the count is now the number of cars still to come.

I am not extending this to the other boxes. A career box holding only cop and racer would stop being random under the same rule: after one career is drawn, the other has to follow, so the button would simply alternate. Track, event and time lists are probably short too, and changing one of them rebuilds later boxes, as the comment in OnRandomPressed says. Cars are where the repetition hurts, so the other four boxes keep their plain rolls.

The memory has to be per career, because a press can change the career before the car is picked. The class already keeps one QuickRaceInfo for cop and one for racer and chooses between them on m_SelectedCareer, so two lists of car ids with a matching accessor fit in naturally. A single shared list would rely on ids never overlapping between careers, and it would make "the last car shown" mean the wrong thing after a switch.

Timing matters for the car on display. I want it to count as drawn, otherwise the first press can still return it. It has to be marked at the very top of OnRandomPressed, while m_SelectedCareer still matches what is on the screen. If I marked it just before the car roll, a career change earlier in the same press could leave a car in the box that the player never saw, and that car would be skipped for a whole round. The drawn car is marked as well, straight after SetCurrentItem, so it stays remembered even if the player then moves the car box by hand.

With the same three cars, A on display and a roll of 0.1, A is marked, the remaining indices are 1 and 2, and 0.1 times 2 truncates to 0, which selects index 1, B. If the career stays the same, the next press has only C left and must give C. On the press after that nothing remains, so the list is trimmed to its last entry, C, and the roll is between A and B; 0.9 gives 1.8, position 1, so B. To make the last entry reliable, marking removes an id and appends it again, which means a car the player returned to by hand is also the one held back when a round restarts.

The small cases need care. With one unlocked car, the list holds just that car, nothing remains, and trimming would change nothing, so the pick falls back to index 0, the same index the old expression gives for one item. With no cars the old expression also gives 0, which the existing comment says SetCurrentItem ignores for an empty box, so that stays as it is. The trim is guarded by a count above one, because a career whose list is still empty would otherwise ask RemoveRange for a negative length.

Nothing is saved. The lists are fields of the layer, and LayoutLayerFactory constructs a QuickRaceLayoutLayer from an initial screen, so a fresh layer begins a fresh round. That seems right for a convenience button, and it leaves the save data alone. The constructor signature does not change either. I do rely on the indices of m_CarChoices matching those of the car box and on GetID being the id the box items carry; the car callback probably depends on the same thing, but it is worth confirming.

A test should hold the career fixed and press Random with several unlocked cars, checking that every other car appears exactly once before any car returns and that the first car of the next round differs from the last one shown. It should also switch career midway and confirm that the first career's round resumes where it stopped, and cover the one-car and no-car cases so that neither throws.

@@ -5,7 +5,9 @@
  * lists rebuilds the dependent boxes, so the order of resets matters. Selections are kept per
  * career in two QuickRaceInfo objects taken from the progression manager. They are copied back
  * from the boxes when the career changes and written to the save game on Back or Accept. Accept
- * hands the chosen career, car and race to the application and loads that event.
+ * hands the chosen career, car and race to the application and loads that event. Random rolls
+ * each box on its own, except that cars are drawn in rounds, so each unlocked car of a career
+ * comes up once before any of them repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -394,6 +396,10 @@
 		
 		private bool OnRandomPressed()
 		{
+			// The car on display counts as drawn. It is marked before the career can change, so
+			// that it lands in the list of the career it was shown for.
+			MarkCarAsDrawn(m_CarBox.GetCurrentItem());
+
 			if (m_CareerBox != null && m_CareerBox.Enabled())
 			{
 				// NextDouble is in [0, 1), so the product truncates to 0 through count-1. For
@@ -422,10 +428,54 @@
 			}
 			if (m_CarBox.Enabled())
 			{
-				int carIndex = (int) (Application.GetRandomFast().NextDouble() * m_CarBox.GetItemCount());
-				m_CarBox.SetCurrentItem(carIndex);
+				m_CarBox.SetCurrentItem(PickRandomCarIndex());
+				MarkCarAsDrawn(m_CarBox.GetCurrentItem());
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Picks among the cars not yet drawn in the selected career's round. When none are left a
+		/// new round starts, in which only the last car shown still counts as drawn.
+		/// </summary>
+		private int PickRandomCarIndex()
+		{
+			List<string> drawnCars = GetCurrentDrawnCars();
+			List<int> remaining = GetUndrawnCarIndices(drawnCars);
+			if (remaining.Count == 0 && drawnCars.Count > 1)
+			{
+				drawnCars.RemoveRange(0, drawnCars.Count - 1);
+				remaining = GetUndrawnCarIndices(drawnCars);
+			}
+			
+			// With a single car, or none, there is nothing else to pick.
+			if (remaining.Count == 0)
+			{
+				return 0;
+			}
+			return remaining[(int) (Application.GetRandomFast().NextDouble() * remaining.Count)];
+		}
+
+		private List<int> GetUndrawnCarIndices(List<string> drawnCars)
+		{
+			List<int> indices = new List<int>();
+			for (int i = 0; i < m_CarChoices.Count; ++i)
+			{
+				if (!drawnCars.Contains(m_CarChoices[i].GetID()))
+				{
+					indices.Add(i);
+				}
+			}
+			return indices;
+		}
+
+		private void MarkCarAsDrawn(string carID)
+		{
+			// Removing first moves a known car to the end, so the last entry is always the car
+			// shown most recently.
+			List<string> drawnCars = GetCurrentDrawnCars();
+			drawnCars.Remove(carID);
+			drawnCars.Add(carID);
 		}
 
 		private void ResetEventBox()
@@ -655,6 +705,11 @@
 			quickRaceManager.EndQuickRace();
 		}
 		
+		private List<string> GetCurrentDrawnCars()
+		{
+			return (m_SelectedCareer == CareerType.CareerType.CareerType_Racer) ? m_RacerDrawnCars : m_CopDrawnCars;
+		}
+		
 		private QuickRaceInfo GetCurrentQuickRaceInfo()
 		{
 			// Any career other than racer uses the cop info.
@@ -711,5 +766,12 @@
 		
 		private QuickRaceInfo m_CopQuickRaceInfo;
 		private QuickRaceInfo m_RacerQuickRaceInfo;
+		
+		/// <summary>
+		/// Car IDs already drawn in each career's current round of Random, most recent last. They
+		/// are not saved.
+		/// </summary>
+		private List<string> m_CopDrawnCars = new List<string>();
+		private List<string> m_RacerDrawnCars = new List<string>();
 	}
 }
